A panel whose element has an Include attribute gets the fragment's children put into that same element each time it is read. Reading the element a second time, or reading one that already carries children merged earlier, puts them in again, so every included control turns up twice, then three times. Reading should give the panel's own children plus exactly one current set from the fragment, however often it happens. Children marked as included are replaced when the fragment loads, and kept if loading fails. Panels without an Include value must behave as they do now.

ExecStateFromXmlDoc does not only read the element it is given, it also changes it. When Include has a value, the fragment is loaded, imported under the Dialog keyword, and each of its children is marked with Inc set to Y and appended to inxml. The Include attribute itself stays where it is. Nothing in that sequence asks whether the same element has been through it before, so the merge adds to the element on every pass.

Take an element with one child of its own, A, and an Include that names a fragment holding B and C. The first read gives A, B, C, which is right. A second read of the same element still finds Include, imports B and C afresh, and appends them after what is there, giving A, B, C, B, C. A third read gives seven children. DsgData.StateFromXmlDoc then parses all of them as if they were written inline, so the duplicates probably become duplicate controls lying on top of each other.

A second read is easy to arrive at. The constructor takes whatever GXmlElement it is handed, and I know that GXmlDsgData builds panels from an element passed to its ProcessPanel. Building a second panel from that element is enough. An element that was stored after a merge, with both the Include and the marked children in it, has the same trouble on its very first read, because the duplication depends only on the content of the element and not on the panel object.

The means to fix this is already in the data. The existing comment says that Inc is set to Y so that a merged child can be told apart from the panel's own children, yet nothing in the merge looks at it. So before appending the new set I want to take out the direct children that carry the mark. With the example, the second read starts with three children, visits position 3 and removes C, visits position 2 and removes B, visits position 1 and keeps A, then appends the fresh B and C. The result is A, B, C on every read.

The tempting alternative is to skip the merge when marked children are already present. It is shorter and saves a load, but it freezes the first result. If the fragment has since shrunk to B alone, skipping would keep A, B, C, the present code gives A, B, C, B, and replacing gives A, B. An Include is a reference to something kept elsewhere, so the current fragment should win. A flag on the panel is no answer either, since two panels can be built from one element and each would start with a clear flag.

Order matters inside the merge. I load the string and import the fragment first, and only then drop the old children. If the load or the import throws, the element still has the children from the earlier read, and the exception goes up as it does today. Dropping first would leave a panel element stripped of its included part because of a failure that may well be temporary.

Removal has to walk from the last position to the first. Children are numbered from 1, and taking one out shifts everything behind it, so a forward walk would need the same kind of position correction as the append loop. Going down from Childs to 1 needs none: whatever shifts has already been visited. NthXmlEle can evidently return null, as the append loop guards against it, so the removal loop has to pass over null in the same way. The removal itself goes through the ParentNode of the XmlElement, which is plain System.Xml.

The append loop keeps its arithmetic. For a fragment of two children it asks for position 1 minus 0 and then position 2 minus 1, so it takes the first remaining child both times, and a position that yields null is stepped over without disturbing the rest. That logic is sound and I leave it as it is. I do move it out of ExecStateFromXmlDoc into a method of its own together with the load and the removal, because those three steps now depend on their order, and the reading method then says only that the merge comes between the base call and the design data.

An Include that is absent or empty must leave the element alone, marked children included. With A and a marked B but no Include, the element holds A and B today and will hold A and B afterwards. There is no fragment to replace B with, so removing it would lose a control for good. That is why the removal sits behind the Include check and is not done on every read.

Only direct children are looked at. If an included child is itself a panel with merged children inside it, the whole subtree goes when that child is dropped, and a fresh copy takes its place. The panel's own children never lose anything unless someone has written Inc with the value Y on them by hand. In that case they are replaced where Include is set, which fits the meaning the mark already has.

The name and value of the mark are now needed both for writing and for testing, so they belong in one pair of constants with the same text as before, which keeps elements stored earlier recognisable. Two things still have to be checked: that MakeSetAttrVal stores the value as a plain attribute, which its name and arguments suggest, so that GetAttribute finds it, and that a panel still alive from an earlier read does not depend on the dropped nodes staying attached. The constructor should also say that it alters the element it is given, because that is the surprising part for a caller.

A test should build two panels in turn from one element with an Include and compare the number and order of children after each. It should also start from an element that already holds marked children and an Include, change the fragment between two reads, make the load fail on the second read and find the earlier children still there, and confirm that marked children survive when Include is missing.

@@ -12,6 +12,8 @@
 		BindablePanel
 	{
 		///<summary>Class constructor.</summary>
+		///<remarks>Reading changes 'xml': the children of the fragment named by its Include
+		///attribute are put into it, in place of those from an earlier read.</remarks>
 		public GDsgPanel(
 			GXmlElement xml):
 			base()
@@ -35,6 +37,10 @@
 
 		private bool _TextDirty;
 
+		// Attribute and value that mark a child as merged in from an included fragment.
+		private const string IncludedAttr="Inc";
+		private const string IncludedMark="Y";
+
 
 		public override string GetValue(out bool ok,out bool b,out double v,out int i)
 		{ ok=false; b=false; v=0.0d; i=0; return(null); }
@@ -45,38 +51,11 @@
 
 		protected override void ExecStateFromXmlDoc(GXmlElement inxml)
 		{
-			uint i;
-			GXmlElement nel;
-			GSysString s;
-			XmlElement xe;
-			uint rn;
-			GXmlElement rge;
-
 			base.ExecStateFromXmlDoc(inxml);
 
 			// Included dialog fragments are merged before the design data is read, so their
 			// children are parsed as if written inline.
-			s=inxml.GetSAttr("Include");
-			if(s!=null && s.Value.Length>0)
-			{
-				s=Module1.GetDbsManager().LoadGSysStr(s);
-				rge=inxml.Document.ImportTopKwdFromString(s.Value,"Dialog");
-				rn=(uint)rge.Childs;
-				// Children are numbered from 1, so the loop runs 1 through the count inclusive;
-				// each appended child leaves rge, so the position is moved back by those gone.
-				for(i=1;i<=rn;i=i+1)
-				{
-					xe=rge.NthXmlEle(i-(rn-(uint)rge.Childs));
-					nel=null;
-					if(xe!=null) { nel=new GXmlElement(xe); }
-					if(nel==null) { continue; }
-
-					// Each merged child is marked with Inc set to Y so it can be told apart from
-					// the panel's own children.
-					nel.MakeSetAttrVal("Inc","Y");
-					inxml.AppendChild(nel);
-				}
-			}
+			MergeIncluded(inxml);
 
 			DsgData.StateFromXmlDoc(inxml);
 
@@ -89,6 +68,65 @@
 			base.ExecStateToXmlDoc(inxml,fmt);
 
 		} // ExecStateToXmlDoc
+
+
+		/// <summary>
+		/// Appends the children of the fragment named by Include to the panel's element.
+		/// Children merged in by an earlier read of the same element are replaced.
+		/// </summary>
+		private void MergeIncluded(GXmlElement inxml)
+		{
+			uint i;
+			GXmlElement nel;
+			GSysString s;
+			XmlElement xe;
+			uint rn;
+			GXmlElement rge;
+
+			s=inxml.GetSAttr("Include");
+			if(s==null || s.Value.Length==0) { return; }
+
+			// The fragment is loaded before the earlier children are dropped, so they stay in
+			// place if loading fails.
+			s=Module1.GetDbsManager().LoadGSysStr(s);
+			rge=inxml.Document.ImportTopKwdFromString(s.Value,"Dialog");
+			DropIncluded(inxml);
+
+			rn=(uint)rge.Childs;
+			// Children are numbered from 1, so the loop runs 1 through the count inclusive;
+			// each appended child leaves rge, so the position is moved back by those gone.
+			for(i=1;i<=rn;i=i+1)
+			{
+				xe=rge.NthXmlEle(i-(rn-(uint)rge.Childs));
+				if(xe==null) { continue; }
+
+				// Each merged child is marked so it can be told apart from the panel's own
+				// children, here and when the element is read again.
+				nel=new GXmlElement(xe);
+				nel.MakeSetAttrVal(IncludedAttr,IncludedMark);
+				inxml.AppendChild(nel);
+			}
+		} // MergeIncluded
+
+
+		/// <summary>
+		/// Removes the direct children that carry the mark of an included fragment.
+		/// </summary>
+		private static void DropIncluded(GXmlElement inxml)
+		{
+			uint i;
+			XmlElement xe;
+
+			// From last to first, so a removal does not shift the positions still to visit.
+			for(i=(uint)inxml.Childs;i>0;i=i-1)
+			{
+				xe=inxml.NthXmlEle(i);
+				if(xe==null) { continue; }
+
+				if(xe.GetAttribute(IncludedAttr)==IncludedMark)
+				{ xe.ParentNode.RemoveChild(xe); }
+			}
+		} // DropIncluded
 
 		
 		public override void UseBindInfo(GXmlElement bixml)
